The test helpers can change an attribute of a device that already exists in the sample PBX data file, but they cannot give the PBX a new device or take one away. Tests of how the window follows the live supervision when the set of extensions changes (a card appearing for a new number, a card going away for a removed one) each have to edit the XML by hand and write their own wait loop. The helpers should offer adding a device modelled on an existing one, removing a device, and waiting until a number's card is shown or gone.

The helper class already has a small set of tools for editing the data file under a running window. EditFile loads the XML at model.Path, passes the document to a callback and saves it; the live supervision follows the file. SetDevice is built on it: it finds the element with the XPath //device[@number='…'] and sets or removes one attribute. LampTests uses it as SetDevice(model, "104", "nomadic", "0199"). That covers changing a device in place, but nothing lets a test make the PBX gain or lose an extension, which is the other thing a supervising window has to follow.

A test that wants that today has to call EditFile with its own lambda, know the shape of a device element, clone or build one, and then write a WaitFor around Card(form, edn) to see the effect. Every such test would repeat the XPath and the waiting, and they would drift apart. The helpers are the right home for this, since their job is exactly to drive the sample PBX and the window the way the tests need.

For adding, I want the new device to be a copy of an existing one rather than an element built from scratch. The data file's schema lives with the stub model, and a device element probably carries more than a number: a name, a type, attributes like nomadic. Cloning a known device with CloneNode(true) keeps whatever the stub needs to accept it, and a test only overrides what matters to it. The new element goes in under the same parent, right after the template, through InsertAfter, so it sits wherever the model expects devices. The signature takes the model, the number to copy, the new number, and then a params array of name, value pairs to set on the copy; a null value removes the attribute, as SetDevice does. An odd count of names and values is a mistake in the test, so it throws ArgumentException before the file is touched.

Adding a number that already exists would leave two devices with the same number, and SelectSingleNode would then only ever see the first, so SetDevice would silently miss the second. I reject that with an ArgumentException raised inside the EditFile callback; since EditFile calls the callback before doc.Save, the file stays as it was. A missing template number gives a NullReferenceException on the clone, the same way a missing number already fails in SetDevice today, and I leave that behaviour alone.

Removing is the simple counterpart: find the element and remove it from its parent. To keep the XPath in one place, a private Device(doc, number) returns the element cast to XmlElement, exactly as SetDevice computes it now, and SetDevice uses it too. That is the only change to SetDevice, so for "104" and "nomadic" it still finds the same element and sets "0199", and a missing number still fails with the same NullReferenceException.

For waiting, a public WaitForCard(form, edn, shown) returns WaitFor(() => (Card(form, edn) != null) == shown), with shown defaulting to true. It inherits WaitFor's ten-second limit and returns whether the condition held, so a test writes Assert.True(TestPbx.WaitForCard(form, "150")). Card only looks at visible cards, via Cards and AddCards, so "gone" also means hidden by the filter; that is what a test of the shown window wants, and the comment says the card is shown or not rather than that it exists.

An example: with a window shown on a fresh copy, AddDevice(model, "104", "150") writes a device element with number 150 and otherwise the attributes and children of 104 just after 104. Once the supervision has read the file, WaitForCard(form, "150") sees a card whose Edn is "150" and returns true; under the present helpers the test would have had to write all of that itself. AddDevice(model, "104", "151", "nomadic", null) does the same but without the nomadic attribute. RemoveDevice(model, "104") then drops the element, and WaitForCard(form, "104", false) returns true once Card(form, "104") is null.

An example of a rejected call: AddDevice(model, "104", "104") finds that 104 already exists and throws before any save, so the file and the window stay as they were. AddDevice(model, "104", "150", "name") throws for the odd pair count without even loading the file.

Nothing existing changes for callers. EditFile, SetDevice, Card, Cards and WaitFor keep their signatures and results, and the new members are only additions. The header comment at the top of the file describes what the helpers provide, so I add a sentence there that the data file can be edited under a running window, and EditFile's summary points at WaitForCard to wait for the window to follow.

A test that uses these should pin down that a card appears for an added number with the template's look, that it disappears when the device is removed, and that an added duplicate number is refused and leaves the file as it was. Such tests still have to check that the stub model picks up a new element in the position InsertAfter gives it; that is probably so, since the template sits under the same parent.

@@ -1,7 +1,8 @@
 // Test helpers: each test gets its own copy of the sample PBX data file, and Blf.config (under
 // ApplicationData) goes to a temporary folder. Mono reads HOME once, as the test run starts, so
 // the current user's registry stays there; the tests clear the window's settings with
-// ForgetSettings, and two test runs at once share them.
+// ForgetSettings, and two test runs at once share them. The data file may be edited under a
+// running window: devices can be changed, added (as copies of others) and removed.
 using System;
 using System.IO;
 using System.Threading;
@@ -189,7 +190,7 @@
             File.Delete(General.GetConfigFileName());
         }
 
-        /// <summary>Edits the data file of the model (the live supervision follows it).</summary>
+        /// <summary>Edits the data file of the model (the live supervision follows it; see WaitForCard).</summary>
         public static void EditFile(Stubs.PbxModel model, Action<System.Xml.XmlDocument> edit)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -203,7 +204,7 @@
         {
             EditFile(model, doc =>
             {
-                System.Xml.XmlElement device = (System.Xml.XmlElement)doc.SelectSingleNode("//device[@number='" + number + "']");
+                System.Xml.XmlElement device = Device(doc, number);
                 if (value == null)
                 {
                     device.RemoveAttribute(attribute);
@@ -213,6 +214,57 @@
                     device.SetAttribute(attribute, value);
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds a device to the data file: a copy of the device numbered like (its attributes and
+        /// children), under the same parent, with the new number and the given attributes set (in
+        /// name, value pairs; a null value removes the attribute).
+        /// </summary>
+        public static void AddDevice(Stubs.PbxModel model, string like, string number, params string[] attributes)
+        {
+            if (attributes.Length % 2 != 0)
+            {
+                throw new ArgumentException("attributes go in name, value pairs", "attributes");
+            }
+            EditFile(model, doc =>
+            {
+                if (Device(doc, number) != null)
+                {
+                    throw new ArgumentException("the data file has a device " + number + " already", "number");
+                }
+                System.Xml.XmlElement template = Device(doc, like);
+                System.Xml.XmlElement device = (System.Xml.XmlElement)template.CloneNode(true);
+                device.SetAttribute("number", number);
+                for (int i = 0; i < attributes.Length; i += 2)
+                {
+                    if (attributes[i + 1] == null)
+                    {
+                        device.RemoveAttribute(attributes[i]);
+                    }
+                    else
+                    {
+                        device.SetAttribute(attributes[i], attributes[i + 1]);
+                    }
+                }
+                template.ParentNode.InsertAfter(device, template);
+            });
+        }
+
+        /// <summary>Removes a device from the data file.</summary>
+        public static void RemoveDevice(Stubs.PbxModel model, string number)
+        {
+            EditFile(model, doc =>
+            {
+                System.Xml.XmlElement device = Device(doc, number);
+                device.ParentNode.RemoveChild(device);
+            });
+        }
+
+        /// <summary>The device of that number in the data file, or null.</summary>
+        static System.Xml.XmlElement Device(System.Xml.XmlDocument doc, string number)
+        {
+            return (System.Xml.XmlElement)doc.SelectSingleNode("//device[@number='" + number + "']");
         }
 
         /// <summary>The shown card of that number, or null.</summary>
@@ -243,5 +295,14 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Waits until the card of that number is shown (or, with shown false, is not), as the window
+        /// follows an edit of the data file; returns whether it happened within ten seconds.
+        /// </summary>
+        public static bool WaitForCard(BlfForm form, string edn, bool shown = true)
+        {
+            return WaitFor(() => (Card(form, edn) != null) == shown);
+        }
     }
 }
